The 32-, 28- and 12-byte record allocators in this file each spell out the same rule: a zero count gives null, a count over the limit or a failed allocation goes to dhc, and anything else is allocated. Every size has three copies of it, so a correction to a limit has to be made three times, and a missed copy would size blocks differently depending on the owner type. State the rule once per record size, with its explanation beside it, and have every allocator of that size follow it. Signatures, limits and results must stay as they are.

There are nine allocators of the same shape here, three for each record size. For 32 bytes they are chg, chh and chm; for 28 bytes ckq, cks and clh; for 12 bytes cpb, cqw and cpu. Within each trio two methods take an owner pointer as their first argument, and the third takes only a count and a typed pointer that its comment says is not read. The bodies within a trio are the same statement for statement, apart from the result type of cqw.

The rule itself is short but easy to get subtly wrong. The result starts as null and a zero count returns it straight away. A non-zero count is compared with a limit, and only when it is within that limit is it multiplied by the record size and passed to @new. If the result is still null after that, dhc is called and null is returned. So one null test covers two different failures: a count that was never tried, and a request that @new could not satisfy.

The limit matters because the multiplication is done in uint. Take 28-byte nodes: 153391689 times 28 is 4294967292, which still fits. One more node makes 4294967320, which wraps round to 24, less than a single node. The comparison in front of @new is what keeps such a tiny block from being handed back as if it held the whole array. Each of the three limits is the largest count whose product with its record size still fits in a uint.

That is why three copies per size bother me. Nothing ties the copies together, so if someone corrects a limit or a record size in ckq and forgets cks, two owner types would size the same kind of node differently, and no compiler message would say so. The explanations are already uneven: chg is the only one that says dhc is reached in both cases, and cpb is the only one that shows where its number comes from. A reader who lands in clh or cqw gets neither.

The owner argument has no part in any of this. In chg, chh, ckq, cks, cpb and cqw, self is never read in the body; it only gives the method its type. The result therefore depends on the count alone, which is exactly what chm, clh and cpu already express. I can let the owner-typed forms call the static form of their size and pass null for the argument that is not read.

I considered a single general helper taking a count, a record size and a limit, with all nine methods calling it. It would fold the last three copies into one, but every caller would then have to supply the right pair of numbers and cast a void pointer back to its node type. That moves the numbers about without tying them together, and a mismatched pair would be just as quiet as a missed copy is today. The static forms already have the right parameter and pointer type, so using them adds no new name and keeps each size next to its limit.

I also thought about computing each limit from uint.MaxValue and the record size. It would give the same three values, but it is a separate question from having several copies. Once there is one body per size, the limit and the factor sit a couple of lines apart and can be checked by eye. I prefer to leave the literals alone, so that the arithmetic in the surviving bodies is exactly what it is now.

A small ordinary case first. Calling ckq with a count of 3 today passes the comparison, asks @new for 84 bytes and returns the block as a std.nu pointer. Afterwards ckq hands the 3 to clh, which makes the same comparison and the same 84-byte request, and ckq returns what clh gives it. With a count of 0, both the present and the new path return null without reaching @new or dhc.

Now a count just over the limit. Calling cqw with 357913942 today fails the comparison, leaves the result null, calls dhc and returns null if dhc comes back. Without the check the product would be 4294967304, which wraps to 8 bytes. Afterwards cqw passes the count to cpu, which fails the same comparison and calls dhc in the same way. If dhc returns, null travels back through cqw and casting it changes nothing; if it throws, which is probably its job, the exception passes straight through.

The 12-byte trio is the only one needing a cast. cpb and cpu both return a std.qi pointer, while cqw returns a std.qs pointer. All three bodies multiply by 12 and use 357913941, so the block is the same size either way, and cqw already casts a void pointer to its own type at the end. Casting the pointer that cpu returns is the same reinterpretation of the same address, so a caller of cqw receives what it receives now.

For callers the signatures, limits, requested sizes and returned pointers all stay put. The one thing that differs is that an owner-typed call goes through one more method before it reaches @new or dhc, so a stack trace taken there may show an extra frame. The call happens once per allocation, not per record, and I expect its cost to be negligible beside the allocation itself, though I have not measured it.

The comments have to move along with the code. The remark that dhc is reached both for an oversized count and for a null from @new belongs above the null test in chm, and the same remark is equally true in clh and cpu, so I want it in all three. The arithmetic behind 357913941 belongs on cpu, where the comparison will be, and cpb should just say that it goes through cpu. The summaries on the static forms should also name the methods that rely on them, so that whoever changes a limit knows how far it reaches.

The remarks on chh, cks and cqw say that they follow the same allocation rule as chg, ckq and cpb respectively. Those stay true, and become true by construction, since both methods of each pair end up in the same body. I see no reason to reword them. The unread parameters of the static forms stay as well, because other code may call those methods with two arguments.

A test should pin the agreement within each trio. For every size, a count of 0 should give null from all three methods without dhc being reached, and a count of 1 should give a non-null block, which the test then frees with delete. A count one above the limit, namely 134217728, 153391690 or 357913942, should reach dhc from all three. I would not test the limit itself with a real allocation: it asks for almost 4 GB, so whether it succeeds depends on the machine and not on this code.

@@ -74,21 +74,7 @@
 
     internal static unsafe std.ol* chg(std.oq* self, uint _Count)
     {
-        void* result = null;
-        if (_Count != 0)
-        {
-            if (_Count <= 134217727)
-            {
-                result = @new(_Count * 32);
-            }
-            // Reached both when the count is over the limit and when @new returns null.
-            if (result == null)
-            {
-                dhc();
-                return null;
-            }
-        }
-        return (std.ol*)result;
+        return chm(_Count, null);
     }
 
     /// <summary>
@@ -96,20 +82,7 @@
     /// </summary>
     internal static unsafe std.ol* chh(std.ov* self, uint _Count)
     {
-        void* result = null;
-        if (_Count != 0)
-        {
-            if (_Count <= 134217727)
-            {
-                result = @new(_Count * 32);
-            }
-            if (result == null)
-            {
-                dhc();
-                return null;
-            }
-        }
-        return (std.ol*)result;
+        return chm(_Count, null);
     }
 
     /// <summary>
@@ -155,7 +128,8 @@
     }
 
     /// <summary>
-    /// Static form of the 32-byte allocator with the same limit; the second argument is not read.
+    /// Static form of the 32-byte allocator; chg and chh forward to it for the limit check and the
+    /// @new call. The second argument is not read.
     /// </summary>
     internal static unsafe std.ol* chm(uint _Count, std.ol* unused)
     {
@@ -166,6 +140,7 @@
             {
                 result = @new(_Count * 32);
             }
+            // Reached both when the count is over the limit and when @new returns null.
             if (result == null)
             {
                 dhc();
@@ -633,20 +608,7 @@
 
     internal static unsafe std.nu* ckq(std.oz* self, uint _Count)
     {
-        void* result = null;
-        if (_Count != 0)
-        {
-            if (_Count <= 153391689)
-            {
-                result = @new(_Count * 28u);
-            }
-            if (result == null)
-            {
-                dhc();
-                return null;
-            }
-        }
-        return (std.nu*)result;
+        return clh(_Count, null);
     }
 
     internal static unsafe std.pe* ckr(std.pe* self)
@@ -659,20 +621,7 @@
     /// </summary>
     internal static unsafe std.nu* cks(std.pe* self, uint _Count)
     {
-        void* result = null;
-        if (_Count != 0)
-        {
-            if (_Count <= 153391689)
-            {
-                result = @new(_Count * 28u);
-            }
-            if (result == null)
-            {
-                dhc();
-                return null;
-            }
-        }
-        return (std.nu*)result;
+        return clh(_Count, null);
     }
 
     /// <summary>
@@ -753,7 +702,8 @@
     }
 
     /// <summary>
-    /// Static form of the 28-byte allocator; the second argument is not read.
+    /// Static form of the 28-byte allocator; ckq and cks forward to it for the limit check and the
+    /// @new call. The second argument is not read.
     /// </summary>
     internal static unsafe std.nu* clh(uint _Count, std.nu* unused)
     {
@@ -764,6 +714,7 @@
             {
                 result = @new(_Count * 28u);
             }
+            // Reached both when the count is over the limit and when @new returns null.
             if (result == null)
             {
                 dhc();
@@ -1334,25 +1285,11 @@
     }
 
     /// <summary>
-    /// Allocates 12-byte records. 357913941 * 12 = 4294967292, the largest multiple of 12 that fits
-    /// in a uint, so larger counts go straight to dhc.
+    /// Allocates 12-byte records through cpu, which checks the limit.
     /// </summary>
     internal static unsafe std.qi* cpb(std.qj* self, uint _Count)
     {
-        void* result = null;
-        if (_Count != 0)
-        {
-            if (_Count <= 357913941)
-            {
-                result = @new(_Count * 12u);
-            }
-            if (result == null)
-            {
-                dhc();
-                return null;
-            }
-        }
-        return (std.qi*)result;
+        return cpu(_Count, null);
     }
 
     internal static unsafe uint cpd(std.oz* self)
@@ -1458,7 +1395,9 @@
     }
 
     /// <summary>
-    /// Static form of the 12-byte allocator; the second argument is not read.
+    /// Static form of the 12-byte allocator; cpb and cqw forward to it. 357913941 * 12 = 4294967292,
+    /// the largest multiple of 12 that fits in a uint, so larger counts go straight to dhc. The
+    /// second argument is not read.
     /// </summary>
     internal static unsafe std.qi* cpu(uint _Count, std.qi* unused)
     {
@@ -1469,6 +1408,7 @@
             {
                 result = @new(_Count * 12u);
             }
+            // Reached both when the count is over the limit and when @new returns null.
             if (result == null)
             {
                 dhc();
@@ -1583,20 +1523,7 @@
     /// </summary>
     internal static unsafe std.qs* cqw(std.qt* self, uint _Count)
     {
-        void* result = null;
-        if (_Count != 0)
-        {
-            if (_Count <= 357913941)
-            {
-                result = @new(_Count * 12u);
-            }
-            if (result == null)
-            {
-                dhc();
-                return null;
-            }
-        }
-        return (std.qs*)result;
+        return (std.qs*)cpu(_Count, null);
     }
 
     [SpecialName]
